Temperature boxes show Celsius or Fahrenheit purely by whether the current region is metric. An installation in an imperial region whose operators work in Celsius, or the reverse, cannot have the right unit. Let the unit be chosen per wrapper, keeping the region as the default.

Today the choice of unit rests on a single condition, `RegionInfo.CurrentRegion.IsMetric`. That flag describes the measurement system of the region as a whole, so it is only an indirect hint about which temperature scale the people watching the image want. A site in an imperial region that has standardised on Celsius has no way to say so short of changing the region of the machine, which probably also affects other things shown there.

I add a nullable property, `UseCelsius`, to the wrapper and let the condition read it first, falling back to the region flag when it is null. A plain bool would need a default that is wrong for some regions, whereas null expresses "not chosen" exactly. I prefer a property to another constructor parameter because the choice can then change during the life of a wrapper. The overlay view creates the wrapper with `new TemperatureBoundingBoxWrapper(this)`, and that call keeps compiling and keeps following the region, since it sets nothing.

Take a reading of 36.64 °C in a region where `IsMetric` is false. The present condition is false, so the text is in Fahrenheit, about 98.0 with the imperial unit. With `UseCelsius` set to true the condition is true and the icon shows 36.6 with the metric unit text. Conversely, false in a metric region selects Fahrenheit. With null, both regions give what they give now.

Setting the property does not refresh an icon that is already on screen; the value is read when the icon text is built, so the comment on the property says that a change shows from the next update. A missing temperature still leaves only the space and the unit, now in the chosen scale. The header comment and the one above the condition both describe the region as the only source, so they need to mention the override. A test should pin down true, false and null under a metric and an imperial region, checking number and unit together.

@@ -1,8 +1,8 @@
 /*
  * Styles a temperature box and its icon by the box's temperature state: Low, Normal and High each
  * select a box style and an icon. The icon shows the temperature with one decimal place in Celsius
- * or Fahrenheit, depending on whether the current region is metric. A localized unit follows the
- * number.
+ * or Fahrenheit: as UseCelsius says when it is set, and otherwise depending on whether the current
+ * region is metric. A localized unit follows the number.
  */
 using System.Globalization;
 using System.Runtime;
@@ -20,6 +20,13 @@
         private static readonly string k_normalTemperatureBoundingBoxStyleKey = "NormalTemperatureBoundingBox";
         private static readonly string k_highTemperatureBoundingBoxStyleKey = "HighTemperatureBoundingBox";
         
+        /// <summary>
+        /// Chooses the unit of the icon text: true for Celsius, false for Fahrenheit, null to follow
+        /// the current region. It is read when an icon is built, so a change shows from the next
+        /// update.
+        /// </summary>
+        public bool? UseCelsius { get; set; }
+
         public TemperatureBoundingBoxWrapper(BoundingBoxOverlayView overlayView) : base(overlayView)
         {
         }
@@ -73,9 +80,9 @@
                     break;
             }
 
-            // The unit follows the current region's IsMetric flag; for example, 36.64 °C shows as
-            // 36.6 followed by the metric unit text.
-            if (RegionInfo.CurrentRegion.IsMetric)
+            // The unit follows UseCelsius when it is set, and otherwise the current region's IsMetric
+            // flag; for example, 36.64 °C shows in Celsius as 36.6 followed by the metric unit text.
+            if (UseCelsius ?? RegionInfo.CurrentRegion.IsMetric)
             {
                 // A null Temperature formats as empty, which leaves only the space and the unit.
                 icon.TemperatureText =
